A decoded multi-object exception names only the failing object IDs in its main message. Anyone who logs or shows just that message cannot tell what went wrong with each object, and if an inner exception could not be created, its type and text are lost. When the parts do not form whole triples, even the sender's summary disappears.

Callers should be able to ask for a described message: after the ID list, one entry per object with its ID (plus the sent text if that differs), a short type name, its message with continuation lines indented, and a mark where no exception is available. The summary should survive malformed input. Existing callers must get exactly today's result.

The main message that decode produces today is the supplied summary followed by a list of IDs. The example in its own comment shows this: the parts "Save failed", "12", a type name and "bad" become "Save failed\r\nFailure Objects: 12". The word "bad", which is the useful part for a person reading a log, is not in that text. It reaches the caller only through the inner exception added under ID 12.

That is fine for a caller that walks the inner exceptions, but it is weak in one case the code already admits. The comment in the loop says that the inner exception is null when instance creation fails or yields a non-exception object, and that it is still added under its ID. For such an object the caller finds an ID with nothing behind it. The type name and the message arrived in the encoded text and were split out into causes and messages, yet neither appears anywhere in the result.

The second loss is in the branch for leftover parts that do not divide by three. It returns a fixed sentence, "Multiple Exceptions occurred. Individual Exceptions unavailable.", and the supplied summary is dropped. The summary is the first part, so it is intact even when what follows it is not. Somebody who wants a readable message would want that part most of all.

The need is therefore for a main message that carries what was sent. I do not want to change the text for everyone, because the translation policy calls decode with a single argument and whatever sits above it may show or compare the message. So I make this an option: a second decode takes a bool, describeFailures, and the one-argument form passes false. The existing call still compiles, and with false both messages come out as they do now.

A separate method that formats an already decoded exception would be the obvious alternative. It would come too late, though. By then the type name and message of an object with a null inner exception are gone, and so is the summary in the malformed case. Only decode holds all the parts at once, so the description has to be formed there.

I keep the current text as the beginning of the described one. formMainMessage still produces the summary and the ID list, and the per-object entries are appended after it. Anyone who looks for "Failure Objects:" in the message finds it in the same position in both forms, and formMainMessage itself needs no second mode.

Marking an object whose exception is missing forces a small reordering. At present the multi-object exception is constructed with its message first, and the inner exceptions are created afterwards, one by one, as they are added. The description has to know whether each inner exception exists before the message is complete. So I create the inner exceptions first, keep them in an array, construct the result, and then add them in the same order under the same IDs. If creating one of them throws, the method still ends with that exception, as it does now; the only difference is that no half-filled result has been constructed by then.

Each entry starts with the integer ID, because that is the key the inner exception is stored under. The sent text may differ from it. An ID that does not parse probably ends up as 0 through extractId, so two such objects would look identical in the list. Where the sent text is not the same as the printed integer, I add it in brackets. A sent "x7" then gives "0 (sent as x7)", while a plain "12" stays "12". A sent "007" that parses to 7 gives "7 (sent as 007)", which is harmless and accurate.

The full type names are long, and most of their length is a package that says nothing about the failure. The file already has constants for the three transport prefixes, so I strip those and nothing else. The 5.1.0 prefix is a prefix of the other two, so it has to be tried last; otherwise a server type would come out as "server.XPFooException". I include the dot in the comparison, so that a package that merely begins with the same letters is left alone. I prefer this to cutting at the last dot, because a name from some other package keeps its full form and can still be looked up.

Messages can contain line breaks, and a raw one would make the second line look like a new object. I indent continuation lines by four spaces, treating "\r\n", a lone "\r" and a lone "\n" alike. I do not shorten the text, since keeping what was sent is the point of the option. An empty message leaves the entry ending at the type name, without a dangling colon. The mark for a missing exception goes directly after the type name, so that a message of several lines cannot push it out of sight.

With the example parts and a server type named XPFooException, the one-argument call gives "Save failed\r\nFailure Objects: 12" before and after. With describeFailures true, the message is "Save failed\r\nFailure Objects: 12\r\n12: XPFooException: bad". If the instance could not be created, the last entry reads "12: XPFooException (exception unavailable): bad", and the null inner exception is still added under 12.

For malformed input, take the parts "Save failed", "12" and a type name with no message. Two parts remain after the summary, two does not divide by three, and today the caller gets only the fixed sentence. The described form gives "Save failed", a line break, and then that same sentence. I do not try to describe the leftover parts, because with one missing there is no telling which is an ID and which is a message. The sentence moves into a constant, so that both forms use the same wording.

When there is only a summary and no triples, the loop does not run and the described message equals the plain one. That seems right: there is no object to describe, and an extra heading would only add noise.

Tests should first pin the one-argument form: the exact text for one triple and for malformed parts. For the described form they should cover a normal triple, an unparseable ID, a type from each of the three packages and one from elsewhere, a message with a line break, an empty message, and a type whose instance cannot be created. The last should check both the mark in the text and that the object is still present under its ID. A two-triple case should also confirm that the entries follow the order of the ID list.

@@ -4,7 +4,8 @@
  * the rest come in triples of object ID, exception type name and message. Each type name is
  * rewritten into the client transport package, loaded by reflection, instantiated and translated.
  * The result is added to one XPMultipleObjectException under its ID, and the main message lists
- * the IDs.
+ * the IDs. On request, the main message also describes each failure, so that its type name and
+ * message can be read there even when the exception itself could not be created.
  */
 using System;
 
@@ -33,10 +34,31 @@
 			= "com.dalrilia.remote.prc.collaboration.transport.server";
 		
 		/// <summary>
+		/// Fixed texts of the main message. The indent marks the second and later lines of an
+		/// object's own message in the described form.
+		/// </summary>
+		private const String UNAVAILABLE_MESSAGE 
+			= "Multiple Exceptions occurred. Individual Exceptions unavailable.";
+		private const String NOT_REBUILT_MARK = " (exception unavailable)";
+		private const String CONTINUATION_INDENT = "    ";
+		
+		/// <summary>
 		/// For example, the parts ["Save failed", "12", typeName, "bad"] give one triple, with ID
 		/// 12, and the main message "Save failed\r\nFailure Objects: 12".
 		/// </summary>
 		public static XPMultipleObjectException decode(XPEncodedMultipleException xeme)
+		{
+			return decode(xeme, false);
+		}
+		
+		/// <summary>
+		/// Decodes as above. When describeFailures is true, the main message goes on with one entry
+		/// per object. For example, the same parts then give
+		/// "Save failed\r\nFailure Objects: 12\r\n12: XPFooException: bad" for a transport exception
+		/// type named XPFooException. The inner exceptions are the same in both forms.
+		/// </summary>
+		public static XPMultipleObjectException decode(
+			XPEncodedMultipleException xeme, bool describeFailures)
 		{
 			String[] encodedStrings = 
 				XPMultipleExceptionHelper.decodeString(xeme.Message);
@@ -45,10 +67,15 @@
 			XPArray.Copy(encodedStrings, 1, exceptionMessages, 0, encodedStrings.Length - 1);
 			
 			// If the leftover parts do not split into whole triples, no per-object exceptions are
-			// built, and the supplied summary is dropped.
+			// built. The supplied summary is kept only when a description was asked for.
 			if (exceptionMessages.Length % 3 != 0)
 			{
-				return new XPMultipleObjectException("Multiple Exceptions occurred. Individual Exceptions unavailable.");
+				if (describeFailures)
+				{
+					return new XPMultipleObjectException(
+						suppliedMessage + "\r\n" + UNAVAILABLE_MESSAGE);
+				}
+				return new XPMultipleObjectException(UNAVAILABLE_MESSAGE);
 			}
 			
 			String[] causes = new String[exceptionMessages.Length / 3];
@@ -64,15 +91,29 @@
 				messages[i/3] = exceptionMessages[i+2];
 			}
 			
-			XPMultipleObjectException returnException 
-				= new XPMultipleObjectException(formMainMessage(suppliedMessage, ids));
-			
+			// The inner exceptions are created before the main message is complete, because a
+			// described message marks the ones that are missing.
+			XPStringBuilder mainMessage 
+				= new XPStringBuilder(formMainMessage(suppliedMessage, ids));
+			XPException[] inners = new XPException[ids.Length];
 			for (int i = 0; i < exceptionMessages.Length; i += 3)
 			{
 				// inner is null when instance creation fails or yields a non-exception object, and
 				// it is still added under its ID.
 				XPException inner = initialiseException(causes[i/3], messages[i/3]);
-				returnException.addException(ids[i/3], inner);
+				inners[i/3] = inner;
+				if (describeFailures)
+				{
+					mainMessage.Append(formFailureEntry(
+						ids[i/3], exceptionMessages[i], causes[i/3], messages[i/3], inner != null));
+				}
+			}
+			
+			XPMultipleObjectException returnException 
+				= new XPMultipleObjectException(mainMessage.ToString());
+			for (int i = 0; i < ids.Length; i++)
+			{
+				returnException.addException(ids[i], inners[i]);
 			}
 			
 			return returnException;
@@ -96,6 +137,40 @@
 			}
 			
 			return failureIDs.ToString();
+		}
+		
+		/// <summary>
+		/// Forms one entry of the described main message, with its leading line break. For example,
+		/// the sent ID "x7", which does not parse, gives "\r\n0 (sent as x7): XPFooException: bad".
+		/// </summary>
+		private static String formFailureEntry(
+			int id, String sentId, String cause, String message, bool rebuilt)
+		{
+			XPStringBuilder entry = new XPStringBuilder("\r\n" + id);
+			// Several unparseable IDs share one number, so the sent text tells them apart.
+			if (!id.ToString().Equals(sentId))
+			{
+				entry.Append(" (sent as " + sentId + ")");
+			}
+			entry.Append(": " + shortTypeName(cause));
+			if (!rebuilt)
+			{
+				entry.Append(NOT_REBUILT_MARK);
+			}
+			if (message != null && message.Length > 0)
+			{
+				entry.Append(": " + indentContinuationLines(message));
+			}
+			return entry.ToString();
+		}
+		
+		/// <summary>
+		/// Indents every line after the first, so that it is not taken for another object's entry.
+		/// </summary>
+		private static String indentContinuationLines(String message)
+		{
+			String unified = message.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", "\r\n" + CONTINUATION_INDENT);
 		}
 		
 		/// <summary>
@@ -138,6 +213,30 @@
 			return new XPStringBuilder()
 				.Append(replacement)
 				.Append(remainder).ToString();
+		}
+		
+		/// <summary>
+		/// Strips a transport package from the start of a type name, for display only. A name from
+		/// any other package is returned whole.
+		/// </summary>
+		private static String shortTypeName(String typeName)
+		{
+			// The 5.1.0 package comes last because it is a prefix of the other two.
+			String[] packages = new String[] {
+				TRANSPORT_CLIENT_PACKAGE_5_2_0,
+				TRANSPORT_SERVER_PACKAGE_5_2_0,
+				TRANSPORT_PACKAGE_5_1_0
+			};
+			for (int i = 0; i < packages.Length; i++)
+			{
+				String prefix = packages[i] + ".";
+				if (XPStringUtility.IndexOf(typeName, prefix) == 0 
+					&& typeName.Length > prefix.Length)
+				{
+					return XPStringUtility.Substring(typeName, prefix.Length);
+				}
+			}
+			return typeName;
 		}
 		
 		private static XPType getTypeWithTransportPackageNameWorkaround(String cause)
